Swiping between the tutorial pages is unreliable. The swipe is judged from the first two frames in which the finger moves, so a jitter of a few pixels can turn a page. A slow drag that pauses for one frame counts as two swipes and skips a page. The point where the finger first touched is never used. A page should turn once per gesture, judged from where the finger went down to where it lifted. It should need a real horizontal distance and happen within a short time, so reading the pages feels dependable.

Today Update works only from per-frame movement. When a touch has a nonzero deltaPosition and `swiping` is false, it sets `swiping` and stores the current position in `lastPosition`, then returns. On the next moving frame, if `eventSent` is still false and someone is subscribed to `Swipe`, it compares the current position with `lastPosition`. If the horizontal part is larger than the vertical part, it raises the event and calls pressRight or pressLeft. Any frame where the first touch has zero movement clears both `swiping` and `eventSent`.

That design has three concrete weaknesses. First, the stored start point is taken only after the finger has already moved, so the real touch-down position is lost. Second, the decision comes from the difference between two consecutive moving frames, which is just one frame of motion. There is no minimum distance at all: any nonzero horizontal delta that beats the vertical one turns a page. Third, the reset-on-stillness rule treats one continuous drag as two gestures whenever the finger holds still for a single frame. After the reset, the next moving frame starts a fresh "swipe", and the frame after that can fire again.

Here is an example under the present lines. The finger touches at (100, 500), moves to (102, 500) in the first moving frame, and reaches (106, 501) in the next. The code stores (102, 500), then computes a delta of (4, 1). Since 4 is greater than 1 and 4 is positive, the page turns right. A four-pixel wobble while someone is trying to tap a button is enough. Now take a slow leftward drag that pauses for one frame halfway. The first half fires pressLeft. The pause clears both flags. The second half fires pressLeft again, so page 3 goes to page 1 in one gesture.

What I want instead is to judge each gesture once, from where the finger went down to where it lifted. Unity's touch phases already give me both ends. TouchPhase.Began marks the start, with a position that is the real touch-down point. TouchPhase.Ended marks the lift, and TouchPhase.Canceled marks a gesture the system took away. Tracking by phase removes the dependence on deltaPosition, so a finger holding still mid-drag is just part of the same gesture and no longer resets anything.

I track the gesture by `fingerId` rather than always reading GetTouch(0). The index of a touch in the list is not stable when a second finger comes down or another lifts. Reading index 0 could compare the start of one finger with the end of another. While not swiping, Update scans the touches for one in the Began phase and records its fingerId, its position in `swipeStart`, and Time.unscaledTime in `swipeStartTime`. While swiping, a small helper looks up the touch with that fingerId. If the finger is no longer in the list, or its phase is Canceled, the gesture is dropped without an event. Only when its phase is Ended is the gesture judged. Other fingers are ignored while the tracked one is down.

Judging happens in one place. The time since touch-down must not exceed a maximum. Otherwise a long, slow drag used for reading or scrolling would still turn a page on release. The horizontal travel must be strictly larger than the vertical travel, which is the same dominance test as today, so a vertical drag still never turns a page. The horizontal travel must also reach a minimum, set as a fraction of Screen.width. A fraction rather than a pixel count keeps the feel the same on small phones and large tablets. I expose both limits as public fields with summaries so they can be tuned in the inspector. The defaults are 0.1 of the screen width and 1 second. I use unscaled time because a tutorial screen may run while the game's time scale is paused.

The existing rule that swipes only turn pages when `Swipe` has at least one subscriber is documented on the event. I keep it: the new judging returns early when `Swipe` is null. Changing it would be a separate decision about the event's contract. Direction handling also stays as it is: positive horizontal travel raises SwipeDirection.Right and calls pressRight, negative travel raises Left and calls pressLeft. The wrap-around in setPageActive is untouched.

Under the new lines, the wobble example gives a horizontal travel of 6 pixels from (100, 500) to (106, 501). On a screen 1080 pixels wide the threshold is 108 pixels, so nothing happens when the finger lifts. The paused slow drag, if it moves 400 pixels left within one second, produces exactly one pressLeft at lift, so page 3 goes to page 2. If that drag takes two seconds, it produces no page turn at all, which is the intended behaviour for a drag that is not a flick.

One caller-visible difference is timing. The event now fires when the finger lifts rather than partway through the drag. Subscribers still get exactly one call per accepted swipe with the same direction values. What changes is which gestures count and when the call comes. The event summary and the file header both describe when a swipe is raised, so I update them to say the swipe is judged once at lift, with the distance, direction and time conditions.

State housekeeping needs care. If every touch disappears, for example when the app loses focus, touchCount drops to zero. In that case I clear `swiping` so a stale gesture cannot be judged against a later touch. I add OnDisable to clear `swiping` as well. A disabled component gets no Update, so a finger that lifts while the pages are hidden would otherwise leave a stale gesture tracked after re-enabling, and the first new touch could not start one. Start also clears `swiping` alongside resetting `pageNumer`, so the component starts from a clean state.

Because the two limits are now editable, I add OnValidate to clamp them. The fraction is kept between 0 and 1 with Mathf.Clamp01, and the time is kept non-negative. A negative time would reject every swipe, and a fraction above 1 would make swipes impossible, both silently. The fields `eventSent` and `lastPosition` become unnecessary and go away. They are private, so nothing outside depends on them. The public surface used elsewhere is just the component itself, created through a builder with With<PageHandler>(), and that still works since no public name changes.

Some edge cases remain. A touch that begins and ends within the same frame reports only Ended and is never tracked, which is fine because a zero-duration contact is a tap, not a swipe. A touch exactly as far horizontally as vertically is rejected, matching today's strict comparison. A horizontal travel exactly equal to the threshold is accepted, since the check rejects only strictly smaller travel. A second finger that goes down during a swipe does not restart anything.

A test should pin down several things. A drag shorter than the threshold raises no event. A drag past the threshold within the time limit raises exactly one event at lift, in the correct direction. A drag with a stationary frame in the middle raises one event, not two. A Canceled phase raises none. A drag longer than the time limit raises none. With no subscribers, no page turns. Pressing right on page 4 after a swipe should still wrap to page 1 as before.

I considered adding the minimum distance to the current frame-pair comparison, but that would still measure only one frame of motion. It would mostly reject real swipes while keeping the double-fire after a pause. Accumulating movement across frames would bring back the deltaPosition reset problem. Reading phases and fingerId is the direct way to get one decision per gesture.

@@ -1,6 +1,8 @@
 /*
  * Pages through four tutorial pages, with exactly one page active at a time. Page changes come
- * from button handlers or from a horizontal touch swipe detected in Update. Going past either end
+ * from button handlers or from a horizontal touch swipe detected in Update. A swipe is judged once,
+ * when the finger that started it lifts: it must move mostly sideways, travel at least
+ * minSwipeFraction of the screen width and last no longer than maxSwipeTime. Going past either end
  * wraps around: left from page 1 shows page 4 and right from page 4 shows page 1. backToMenu loads
  * scene 0.
  */
@@ -16,8 +18,8 @@
     }
 
     /// <summary>
-    /// Static event raised once per horizontal swipe. Update turns pages by swipe only when at
-    /// least one handler is subscribed.
+    /// Static event raised once per horizontal swipe, when the swiping finger lifts. Update turns
+    /// pages by swipe only when at least one handler is subscribed.
     /// </summary>
     public static event System.Action<SwipeDirection> Swipe;
 
@@ -31,13 +33,24 @@
     public int pageNumer = 1;
     Texture2D tex;
 
+    /// <summary>
+    /// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float minSwipeFraction = 0.1f;
+    /// <summary>
+    /// Longest time in seconds from touch down to lift that still counts as a swipe.
+    /// </summary>
+    public float maxSwipeTime = 1f;
+
     bool swiping;
-    bool eventSent;
-    Vector2 lastPosition;
+    int swipeFingerId;
+    Vector2 swipeStart;
+    float swipeStartTime;
 
     void Start()
     {
         pageNumer = 1;
+        swiping = false;
         Page1.SetActive(true);
         Page2.SetActive(false);
         Page3.SetActive(false);
@@ -48,6 +61,18 @@
     {
     }
 
+    void OnDisable()
+    {
+        // A touch that ends while the component is disabled is never seen, so forget it.
+        swiping = false;
+    }
+
+    void OnValidate()
+    {
+        minSwipeFraction = Mathf.Clamp01(minSwipeFraction);
+        maxSwipeTime = Mathf.Max(0f, maxSwipeTime);
+    }
+
     public void pressRight()
     {
         pageNumer++;
@@ -122,49 +147,82 @@
 
         if (Input.touchCount == 0)
         {
-            return;
-        }
-        // The first moving frame records the start position and returns. A later moving frame
-        // compares positions and fires at most once. A frame with no movement resets both flags
-        // for the next swipe.
-        if (Input.GetTouch(0).deltaPosition.sqrMagnitude != 0)
-        {
-            if (!swiping)
+            swiping = false;
+            return;
+        }
+        // A swipe starts when a finger touches down while no swipe is tracked, and is judged once,
+        // when that same finger lifts. Other fingers are ignored while it is down.
+        if (!swiping)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                swiping = true;
-                lastPosition = Input.GetTouch(0).position;
-                return;
-            }
-            else if (!eventSent)
-            {
-                if (Swipe != null)
+                Touch began = Input.GetTouch(i);
+                if (began.phase == TouchPhase.Began)
                 {
-                    Vector2 delta = Input.GetTouch(0).position - lastPosition;
-                    // Only horizontal-dominant motion turns a page. Vertical motion still sets
-                    // eventSent, so it uses up the swipe.
-                    if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                    {
-                        if (delta.x > 0)
-                        {
-                            // right
-                            Swipe(SwipeDirection.Right);
-                            pressRight();
-                        }
-                        else
-                        {
-                            // left
-                            Swipe(SwipeDirection.Left);
-                            pressLeft();
-                        }
-                    }
-                    eventSent = true;
+                    swiping = true;
+                    swipeFingerId = began.fingerId;
+                    swipeStart = began.position;
+                    swipeStartTime = Time.unscaledTime;
+                    break;
                 }
             }
+            return;
+        }
+        Touch touch;
+        if (!TryGetSwipeTouch(out touch))
+        {
+            swiping = false;
+            return;
+        }
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            swiping = false;
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            swiping = false;
+            EndSwipe(touch.position);
+        }
+    }
+
+    private bool TryGetSwipeTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == swipeFingerId)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    private void EndSwipe(Vector2 endPosition)
+    {
+        if (Swipe == null || Time.unscaledTime - swipeStartTime > maxSwipeTime)
+        {
+            return;
+        }
+        Vector2 delta = endPosition - swipeStart;
+        // Only horizontal-dominant motion that travels far enough turns a page. Anything else
+        // ends the gesture without an event.
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y) || Mathf.Abs(delta.x) < Screen.width * minSwipeFraction)
+        {
+            return;
+        }
+        if (delta.x > 0)
+        {
+            // right
+            Swipe(SwipeDirection.Right);
+            pressRight();
         }
         else
         {
-            swiping = false;
-            eventSent = false;
+            // left
+            Swipe(SwipeDirection.Left);
+            pressLeft();
         }
     }
 }
